When the screenshot hotkey is changed to a combination that another program already holds, registration fails quietly after its retries, and the old hotkey has already been released. The user is left with no capture shortcut and nothing says so. A failed change should leave the last combination that worked in force. The app should also be able to ask which combination is active and which one failed, and be told when this changes. A later register or unregister request should also not be overtaken by retries left over from an earlier request.

RegisterHotkey does the same thing on every call. It makes sure the hidden window exists, reads the combination through loadKeyCombinationFromSettings and parses it with KeyCombination.FromString. It then unregisters id 0 on the window and tries RegisterHotKey with the new modifiers and key. The unregister step exists on purpose: without it a changed setting would leave the previous combination active alongside the new one. It also means that by the time RegisterHotKey is attempted, the working hotkey is already gone.

If the attempt fails, the code schedules up to MAX_REGISTRATION_RETRIES retries, 500 ms apart, through Task.Delay and ContinueWith on the current synchronization context. Each retry calls the public RegisterHotkey again, which unregisters and re-registers again. After the last failure the counter is reset to zero and the method falls through to the subclassing step. The only visible result of the whole process is whether the key works, and the catch block swallows everything else.

Take a concrete case. PrtSc is registered. The user types Ctrl+Snapshot in the settings, so the stored value becomes "Ctrl+Snapshot" and loadKeyCombinationFromSettings returns "Ctrl+PrtSc". If another program owns Ctrl+PrtSc, the first attempt unregisters PrtSc and fails. Three retries follow and fail too. The method then ends with no hotkey registered at all. Nothing in the class records this, so the settings window still shows "Ctrl+PrtSc" as if it were live.

A second weakness is in the retry chain. The retry counter is one field shared by every call, and each retry re-enters the public method. If the user saves twice within half a second, two chains run side by side. They unregister and register in turn, share one budget of retries, and each can end with its own fall-through. Worse, a retry that is pending when UnregisterHotkey is called will register the hotkey again afterwards, undoing the unregister.

I want three outcomes. A failed change falls back to the last combination that worked. The result of each request is kept and announced once, when the request settles. A new request, or an unregister, retires any retries still pending from an older one.

For the fallback I keep the text of the last registered combination, in the same form loadKeyCombinationFromSettings returns. After the final failure a small helper registers that text again under id 0, parsing it with KeyCombination.FromString exactly as the main path does. The helper returns the text when this works. It returns null when there was no earlier combination, when the earlier one is the same text that just failed, or when it can no longer be registered either. Retrying the same text that has just failed four times would be pointless, so that case counts as no hotkey.

In the example, the outcome becomes PrtSc registered again, ActiveCombination "PrtSc" and LastFailedCombination "Ctrl+PrtSc". The stored setting stays "Ctrl+Snapshot". I do not write the old value back into settings. The setting is what the user chose, loadKeyCombinationFromSettings and the settings window rely on reading it as written, and at the next start the app should try the chosen combination again. If that start-up attempt fails, there is nothing earlier to restore. ActiveCombination is then null and LastFailedCombination holds the chosen text, which is exactly what a UI warning needs.

The state is exposed as two read-only properties plus IsHotkeyRegistered, and a plain EventHandler event, RegistrationStatusChanged, raised through one private reporting method. I considered changing RegisterHotkey to return a bool or a Task. That does not fit. The result is often only known after retries that finish long after the call returns. The startup code and the settings window also call RegisterHotkey as a statement, and both must keep compiling unchanged. An event raised when the request settles covers the delayed case and leaves those calls alone.

The report happens right after the registered or fallback branch and before subclassing. That way an exception in SetWindowLongWrapper cannot leave the recorded state behind the real one. No report happens between retries, because the early return skips it. The catch block stays empty. Parsing and the settings read come before the old hotkey is touched, so an exception there most likely leaves the earlier state true. Reporting a guess would be worse than reporting nothing.

For the retry chains I split the method. The public RegisterHotkey now increments a generation counter, resets registrationRetries and calls a private core with that generation. The retry continuation checks that the generation has not moved on before it re-enters the core. UnregisterHotkey increments the same counter, so a pending retry gives up instead of re-registering. Each request now gets its full three retries, and at most one report per request reaches listeners. Keeping one counter on the instance rather than per chain is enough, because retries run on the synchronization context of the window's thread, where these calls probably also come from.

UnregisterHotkey also reports, with both values null, after a successful unregister. A listener can tell this deliberate state apart from a failure because LastFailedCombination is null. It should not warn when, for example, the settings window releases the key while recording a new one. The doc comments on the retry counter, the retry branch and the file header describe the old behaviour of the counter and of the fall-through, so they need rewording to match the new behaviour.

Edge cases I have checked: MAX_REGISTRATION_RETRIES is still compared with less-than, so one first attempt plus three retries happen before the fallback, exactly as today. Both local result variables are assigned on every path that reaches the report. Re-registering the unchanged PrtSc while it is free still unregisters and registers it, and then reports ActiveCombination "PrtSc" with no failure. Screenshot, HotKeyPrc and the throttle are untouched.

A test should pin these behaviours down. A failed change with an earlier combination ends with that combination restored, both properties set and one event. A failure with no earlier combination, or with the same text, ends with IsHotkeyRegistered false. UnregisterHotkey during a pending retry leaves nothing registered. Two quick RegisterHotkey calls produce a single report for the second request.

@@ -2,7 +2,11 @@
  * Registers a system-wide hotkey, read from local settings, that starts a screen capture session.
  * One instance, created on first use of Instance, owns a hidden window. RegisterHotkey registers
  * the combination on that window and, the first time, replaces the window procedure with
- * HotKeyPrc. HotKeyPrc turns WM_HOTKEY into a throttled call to Screenshot unless the settings
+ * HotKeyPrc. If a combination cannot be registered even after retries, the last combination that
+ * worked is registered again; ActiveCombination, LastFailedCombination and
+ * RegistrationStatusChanged report the outcome of each request, and a newer request or an
+ * unregister stops retries left from an older one. HotKeyPrc turns WM_HOTKEY
+ * into a throttled call to Screenshot unless the settings
  * window is showing, and passes every other message to the saved original procedure. Screenshot
  * keeps one CaptureSessionManager, does not start another run while one is running, and drops the
  * manager after a failure.
@@ -33,6 +37,29 @@
 
     public const string STORAGE_KEY = "ScreenshotCombination";
 
+    /// <summary>
+    /// Raised once a registration request has settled: after the combination is registered,
+    /// after the last retry has failed (whether or not the earlier combination could be restored),
+    /// or after UnregisterHotkey. It is not raised between retries, and it runs on the thread that
+    /// made the request.
+    /// </summary>
+    public event EventHandler? RegistrationStatusChanged;
+
+    /// <summary>
+    /// Text of the combination that currently starts a capture, in the form returned by
+    /// loadKeyCombinationFromSettings, or null if no hotkey is registered.
+    /// </summary>
+    public string? ActiveCombination { get; private set; }
+
+    /// <summary>
+    /// Text of the combination the last request could not register, or null if that request
+    /// succeeded or the hotkey was unregistered on purpose. It can be set while ActiveCombination
+    /// holds an older combination that was registered again.
+    /// </summary>
+    public string? LastFailedCombination { get; private set; }
+
+    public bool IsHotkeyRegistered => ActiveCombination != null;
+
     // Singleton
 
     private static ScreenshotCombination instance;
@@ -160,17 +187,35 @@
     private WNDPROC hotKeyPrc;
 
     /// <summary>
-    /// Counts consecutive failed registrations; it is reset on success and once the limit is
-    /// reached.
+    /// Counts consecutive failed registrations within one request; it is reset when a request
+    /// starts, on success and once the limit is reached.
     /// </summary>
     private int registrationRetries = 0;
     private const int MAX_REGISTRATION_RETRIES = 3;
 
+    /// <summary>
+    /// Increases with every RegisterHotkey and UnregisterHotkey call. A pending retry carries the
+    /// value it was started with and does nothing once the value has moved on.
+    /// </summary>
+    private int _registrationGeneration = 0;
+
     [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "CallWindowProc", CharSet = CharSet.Auto)]
     public static extern IntPtr CallWindowProc(WNDPROC lpPrevWndFunc, IntPtr hWnd, uint Msg, WPARAM wParam, LPARAM lParam);
 
     public void RegisterHotkey()
     {
+        // Each call starts a new request. Retries still pending from an earlier request see the
+        // changed generation and stop, so this request gets its full set of retries and reports
+        // only once.
+        _registrationGeneration++;
+        registrationRetries = 0;
+        RegisterHotkeyCore(_registrationGeneration);
+    }
+
+    private void RegisterHotkeyCore(int generation)
+    {
+        string? combinationText = null;
+
         try
         {
             // The hidden window is created once and reused, so the hotkey and the replaced
@@ -182,7 +227,8 @@
                 _hiddenWindow.SetTitleBar(new Microsoft.UI.Xaml.Controls.Grid());
             }
 
-            KeyCombination combination = KeyCombination.FromString(loadKeyCombinationFromSettings());
+            combinationText = loadKeyCombinationFromSettings();
+            KeyCombination combination = KeyCombination.FromString(combinationText);
             HWND windowHandle = new HWND(WindowNative.GetWindowHandle(_hiddenWindow).ToInt32());
 
             // Id 0 is cleared first because RegisterHotKey keeps an old hotkey with the same
@@ -196,6 +242,9 @@
                 combination.ModifierKeysToUint(),
                 combination.ToUint());
 
+            string? activeText;
+            string? failedText;
+
             if (!registered)
             {
                 // Retry mechanism for failed registration
@@ -203,22 +252,37 @@
                 {
                     registrationRetries++;
                     // There are up to three retries, 500 ms apart. This call returns without
-                    // subclassing and leaves that to the retry, which runs on this (the window's)
-                    // thread, because RegisterHotKey refuses a window made by another thread.
-                    Task.Delay(500).ContinueWith(_ => RegisterHotkey(), TaskScheduler.FromCurrentSynchronizationContext());
+                    // subclassing or reporting and leaves both to the retry, which runs on this
+                    // (the window's) thread, because RegisterHotKey refuses a window made by
+                    // another thread. A retry whose request has been replaced does nothing.
+                    Task.Delay(500).ContinueWith(_ =>
+                    {
+                        if (generation == _registrationGeneration)
+                            RegisterHotkeyCore(generation);
+                    }, TaskScheduler.FromCurrentSynchronizationContext());
                     return;
                 }
                 else
                 {
                     // After the last retry the counter resets and the code falls through to
-                    // subclassing, so a later call gets three fresh retries.
+                    // subclassing. The earlier hotkey was unregistered above, so the last
+                    // combination that worked is registered again instead of leaving no hotkey.
+                    // The stored setting keeps what the user chose.
                     registrationRetries = 0;
+                    activeText = TryRestoreCombination(windowHandle, combinationText);
+                    failedText = combinationText;
                 }
             }
             else
             {
                 registrationRetries = 0;
-            }
+                activeText = combinationText;
+                failedText = null;
+            }
+
+            // Reported before subclassing, so a failure there cannot leave the recorded state
+            // behind the hotkey that is really registered.
+            ReportRegistration(activeText, failedText);
 
             // Subclassing happens only once. A second swap would save HotKeyPrc itself as origPrc,
             // and forwarded messages would loop back into it.
@@ -237,6 +301,10 @@
 
     public void UnregisterHotkey()
     {
+        // Stops any retries still pending, so they cannot register the hotkey again afterwards.
+        _registrationGeneration++;
+        registrationRetries = 0;
+
         try
         {
             if (_hiddenWindow == null)
@@ -247,10 +315,43 @@
             }
 
             NativeMethods.UnregisterHotKey(new HWND(WindowNative.GetWindowHandle(_hiddenWindow).ToInt32()), 0);
+
+            // A deliberate unregister is not a failure, so LastFailedCombination is cleared too.
+            ReportRegistration(null, null);
         }
         catch (Exception ex)
         {
         }
+    }
+
+    /// <summary>
+    /// Registers the last combination that worked again after a new one could not be registered.
+    /// Returns its text, or null if there was none, if it is the text that just failed, or if it
+    /// cannot be registered any more either.
+    /// </summary>
+    private string? TryRestoreCombination(HWND windowHandle, string failedText)
+    {
+        string? previous = ActiveCombination;
+
+        if (previous == null || previous == failedText)
+            return null;
+
+        KeyCombination previousCombination = KeyCombination.FromString(previous);
+
+        bool restored = NativeMethods.RegisterHotKey(
+            windowHandle,
+            0,
+            previousCombination.ModifierKeysToUint(),
+            previousCombination.ToUint());
+
+        return restored ? previous : null;
+    }
+
+    private void ReportRegistration(string? activeText, string? failedText)
+    {
+        ActiveCombination = activeText;
+        LastFailedCombination = failedText;
+        RegistrationStatusChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private LRESULT HotKeyPrc(HWND hwnd, uint uMsg, WPARAM wParam, LPARAM lParam)
